When a tab navigation panel paints wrongly, the skin painter gives no clue why. The background can be left out for two different reasons, a missing button list ends painting silently, and a button drawn as pressed does not say whether selection, the handler or its checked state caused it. Please let developers switch on diagnostics from application code, through a public static `PaintTrace` source on the painter, covering what was painted or skipped and why. It must be silent by default, must not repeat identical lines on every repaint, and must leave the painting itself unchanged.

The background method has two early exits that look identical from outside. If the argument is not a `TabNavigationButtonsPanelViewInfo` it returns, and if the skin has no `SkinInplaceDataNavigator` element it returns as well. The first is ordinary, as the comment there says, while the second usually points at an incomplete skin. There is also a third way to see no background: the element is drawn, but into `NavButtonsBackgroundBounds` that are empty or misplaced. Someone staring at a panel without a background cannot tell these three apart without a debugger.

The button side has the same gap. `DrawButtons` returns without a word when `info.Buttons` is null. When there are buttons, `CalcButtonState` can produce `Pressed` by three routes: the button is in `SelectedButtons`, it is the handler's `PressedButton`, or `IsChecked` is true and it is not a `DefaultButton`. The result is a single flag, so the route is lost, although the route is exactly what one needs when the wrong tab is drawn in the foreground.

I use a `TraceSource` from the standard library. One built with only a name starts with its switch off, so nothing is written until somebody raises the level. I make it a public static property because application code has to reach it to set `Switch.Level` and attach listeners, and a private one would depend on configuration files that not every runtime reads by itself. `Debug.WriteLine` would be shorter, but it disappears from release builds and cannot be switched, which is a poor fit for code that runs on every paint.

The levels follow the meaning of each outcome. A skin without the element is a warning. A view info without background bounds is legitimate, so it is information, and so is a missing button list. Successful painting, with the bounds or the per-button states, is verbose. Somebody who sets the switch to warnings therefore hears only about the skin.

Repaints are the main hazard. Hovering over a panel can repaint it many times, and the same line each time would bury the useful one. I keep the last line written for the background and for the buttons, and write only when the text differs. If a level is not being traced, the helper clears the remembered text instead of leaving it. Otherwise, at warning level, a skin that loses the element, regains it and loses it again would be reported only the first time, because the successful paint in between is not written.

That memory lives in the painter instance. If one painter serves several panels whose outcomes differ, their lines alternate and repeats come through. I accept that, since keying by panel would mean holding references to panels from the painter, and the lines are still correct. Whether painters are really shared that way would have to be checked, but it affects only the volume of output.

For the pressed reason I have `CalcButtonState` note its route in a private field instead of working it out a second time in `DrawButtons`. A second copy of the conditions would drift from the real ones and then mislead. `CalcButtonState` is a public override, so changing its signature or return type is out of the question. `DrawButtons` clears the field just before each call, so a call made from elsewhere cannot leak its reason into the trace. When handler and checked state both apply, the line names both. The conditions and the resulting flags stay as they are, including the early return for selected buttons.

Take three enabled buttons with the middle one selected, none hot, checked or held by the handler. Today the loop runs over indices 2, 1 and 0, button 1 gets `Pressed` and is painted again, and nothing is recorded. Afterwards the same painting happens, and at verbose level there is one line that starts with "Buttons painted, last to first:", lists [2], [1] and [0] with their states, and shows "Pressed (selected)" for index 1. A second identical repaint writes nothing. If button 0 is then also checked and is not a `DefaultButton`, the text changes, a new line appears, and its entry carries "(checked)".

For the background, take a skin without the navigator element. The present code returns with no sign. With the switch at warning, the first paint gives a line starting "Background skipped: the skin has no element" followed by the element name, and the next paints stay quiet. With the switch off, the same call still returns at the same point and nothing is formatted.

Cost with tracing off matters too. The helper checks the switch before joining any text, and the string builder for the button states is created only at verbose level. What remains is a few switch checks per paint, a boxed rectangle and some field assignments. The type in the view info message is read null-safely, because that branch is also taken for a null argument today and diagnostics should not introduce an exception there.

A test should attach a listener to `PaintTrace` and pin down silence at the default level, one line for two identical paints, and a renewed warning after the element has come back and gone again at warning level. It should also cover each pressed route, handler and checked together, and a disabled selected button, which must still return both `Disabled` and `Pressed`. Since the source is static, each test has to restore the level and remove its listener. `TraceEvent` calls also compile only when TRACE is defined, which project defaults normally do, but it is worth confirming for release builds.

@@ -11,8 +11,10 @@
 using CYMENEX.XtraEditors.ButtonsPanelControl;
 using System;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -21,7 +23,34 @@
     public class TabNavigationButtonsPanelSkinPainter : BaseButtonsPanelSkinPainter
     {
 
+        // The last line written for each step, so that an unchanged repaint does not repeat it.
+        private string? lastBackgroundTrace;
+        private string? lastButtonsTrace;
+
+        // Why CalcButtonState returned Pressed. DrawButtons clears it before each call.
+        private string? pressedBy;
+
         public TabNavigationButtonsPanelSkinPainter(ISkinProvider provider) : base(provider) { }
+
+        /// <summary>
+        /// Reports what was painted or skipped, and why. Silent until a level is set on its Switch.
+        /// </summary>
+        public static TraceSource PaintTrace { get; } = new TraceSource(nameof(TabNavigationButtonsPanelSkinPainter));
+
+        private static void TraceOnChange(ref string? last, TraceEventType type, string text, object? detail = null)
+        {
+            if (!PaintTrace.Switch.ShouldTrace(type))
+            {
+                // Forget the older line, so that it is written again if its outcome returns.
+                last = null;
+                return;
+            }
+
+            string message = text + detail;
+            if (message == last) return;
+            last = message;
+            PaintTrace.TraceEvent(type, 0, message);
+        }
 
         public override void DrawObject(ObjectInfoArgs e)
         {
@@ -34,28 +63,52 @@
             TabNavigationButtonsPanelViewInfo? viewInfo = e as TabNavigationButtonsPanelViewInfo;
             // Only TabNavigationButtonsPanelViewInfo carries the background bounds. Other view
             // infos, and skins without the element, skip the background.
-            if (viewInfo == null) return;
+            if (viewInfo == null)
+            {
+                TraceOnChange(ref lastBackgroundTrace, TraceEventType.Information, "Background skipped: no background bounds on view info ", e?.GetType());
+                return;
+            }
 
             SkinElement? inplaceDataNavigatorSkin = EditorsSkins.GetSkin(Provider)[EditorsSkins.SkinInplaceDataNavigator];
-            if (inplaceDataNavigatorSkin == null) return;
+            if (inplaceDataNavigatorSkin == null)
+            {
+                TraceOnChange(ref lastBackgroundTrace, TraceEventType.Warning, "Background skipped: the skin has no element ", EditorsSkins.SkinInplaceDataNavigator);
+                return;
+            }
 
             SkinElementInfo skinInfo = new SkinElementInfo(inplaceDataNavigatorSkin, viewInfo.NavButtonsBackgroundBounds);
             ObjectPainter.DrawObject(e.Cache, SkinElementPainter.Default, skinInfo);
+            TraceOnChange(ref lastBackgroundTrace, TraceEventType.Verbose, "Background painted at ", viewInfo.NavButtonsBackgroundBounds);
         }
 
         protected override void DrawButtons(GraphicsCache cache, IButtonsPanelViewInfo info)
         {
             BaseButtonPainter painter = GetButtonPainter();
-            if (info.Buttons == null) return;
+            if (info.Buttons == null)
+            {
+                TraceOnChange(ref lastButtonsTrace, TraceEventType.Information, "Buttons skipped: the view info has no button list");
+                return;
+            }
+
+            // Collects the button states for the trace; null unless verbose tracing is on.
+            StringBuilder? states = PaintTrace.Switch.ShouldTrace(TraceEventType.Verbose) ? new StringBuilder() : null;
 
             // Reverse order means earlier buttons paint over later ones where they overlap. Each
             // info's State is stored here, and the pressed-button pass below relies on it.
             for (int i = info.Buttons.Count - 1; i > -1; i--)
             {
                 BaseButtonInfo buttonInfo = info.Buttons[i];
+                pressedBy = null;
                 buttonInfo.State = CalcButtonState(buttonInfo.Button, info.Panel);
+                if (states != null)
+                {
+                    states.Append(" [").Append(i).Append("] ").Append(buttonInfo.State);
+                    if (pressedBy != null) states.Append(" (").Append(pressedBy).Append(')');
+                    states.Append(';');
+                }
                 ObjectPainter.DrawObject(cache, painter, buttonInfo);
             }
+            TraceOnChange(ref lastButtonsTrace, TraceEventType.Verbose, "Buttons painted, last to first:", states);
 
             //draw the selected button again. It should be placed in the foreground.
             foreach (BaseButtonInfo item in info.Buttons.Where(buttonInfo => (buttonInfo.State & ObjectState.Pressed) != 0))
@@ -82,18 +135,27 @@
             if (tabButtonsPanel != null && tabButtonsPanel.SelectedButtons.Contains(button as TabNavigationButton))
             {
                 state |= ObjectState.Pressed;
+                pressedBy = "selected";
                 return state;
             }
 
             if (button == panel.Handler.HotButton && enabled) state |= ObjectState.Hot;
 
-            if (button == panel.Handler.PressedButton) state |= ObjectState.Pressed;
+            if (button == panel.Handler.PressedButton)
+            {
+                state |= ObjectState.Pressed;
+                pressedBy = "handler";
+            }
 
             if (button.IsChecked.HasValue)
             {
                 // Checked buttons show as pressed unless they are DefaultButton; a null IsChecked
                 // leaves the state unchanged.
-                if (button.IsChecked.Value && !(button is DefaultButton)) state |= ObjectState.Pressed;
+                if (button.IsChecked.Value && !(button is DefaultButton))
+                {
+                    state |= ObjectState.Pressed;
+                    pressedBy = pressedBy == null ? "checked" : "handler, checked";
+                }
             }
 
             return state;
